When the correction code workbook lists the target basic unit price types of one code in separate places, with rows for another code between them, the numbering within that code starts again at 1. Two target rows of the same correction then carry the same sequence number, which makes them indistinguishable by code and number and may make the whole load fail. Each target row should get a number that is unique within its correction code and follows file order, wherever the rows stand. Numbering should also be settled before the existing tables are touched. Files whose rows are already grouped by code must load with the same numbers as today.

The loop over the target rows carries two pieces of state, sequence and previous. It adds one to the sequence when the row's CorrectionCode equals that of the row directly before it, and otherwise goes back to 1. That yields a per-code number only if all rows of one code are adjacent. The comment above the loop admits this, but nothing in the loop enforces it or reacts when it does not hold.

Take rows with the codes A, A, B, A. The present lines give 1, 2, 1, 1: the last row differs from B, so it restarts and ends up with the same code and number as the first. If the table's key is the code plus TargetBasicUnitPriceTypeSequence, which is probable from the names but which I still have to check, the insert of the fourth row is rejected. If it is not the key, the load succeeds and leaves two rows that both claim to be target 1 of A. Neither is what someone who appended a forgotten row at the bottom of the sheet expects.

The cause is that the loop remembers only one code, the latest. What it needs is the last number handed out for every code seen so far. A dictionary from code to last number holds exactly that. For A, A, B, A the new lines look up 0, 1, 0 and 2, and give 1, 2, 1, 3. For the grouped input A, A, B they give 1, 2, 1, just as the present lines do, so a workbook that is already in order produces the same numbers. TryGetValue leaves the out value at zero for a code not met before, so the first row of each code gets 1 without a special case.

I considered sorting or grouping the rows by code first and keeping the comparison with the previous row. That would also give unique numbers, but it would change the order in which scattered rows are inserted, and it would keep the hidden dependence on adjacency, merely satisfied by an earlier step. Rejecting a file with scattered rows is another option, yet the order carries no ambiguity: the first A row is target 1, the next one is target 2, and so on. Refusing such a file would only push work back to the person who maintains the sheet.

I also want the numbering out of the write callback. The header says that LoadCorrectionCodes deletes both tables in full and refills them in one ModelHelper.Write call, so anything that goes wrong while the target rows are walked currently goes wrong in the middle of that replacement. ModelHelper.Write probably rolls back, but there is no reason to rely on that for work that needs no connection. CreateTargetEntities therefore runs right after the timestamp is taken and returns a finished list, and the callback only inserts it. It receives the same now value, so the target rows keep sharing the timestamp with the rest of the load, and userCode is read from the field as before.

The correction codes themselves keep their own loop inside the callback. They need no number computed across rows, so moving them would be churn without a benefit for this problem. The numbering is the only part where one row's value depends on others, and that is the part worth isolating in a method of its own.

One edge case comes from the dictionary. The present comparison tolerates a null CorrectionCode, because null simply equals the initial previous, while a dictionary lookup throws on a null key. I use an empty string as the lookup key in that case and still store target.CorrectionCode unchanged in the entity, so such a row reaches the database as it does now and is judged there. The only side effect is that null and empty codes share one count, which hardly matters since neither is a usable code. Codes compare by exact characters, as they do with the equality operator today, so codes differing only in case are still counted apart.

Nothing changes for callers. The view model and the master loading test construct the model and call LoadCorrectionCodes as a plain statement, and it stays a public void method without parameters. The header comment needs a sentence about the new behaviour, and the comment that describes the restart has to go together with the loop it explains.

A test should pin down the scattered case: a workbook with target rows for A, A, B, A should leave A with the sequences 1, 2 and 3 in file order, each beside the type from its own row, and B with 1. A second case with grouped rows should confirm the numbers 1, 2, 1, so that existing workbooks are shown to be unaffected.

@@ -2,9 +2,11 @@
  * Replaces the whole correction code master, and the table of basic unit price types each
  * correction targets, from one Excel file. The workbook is opened in the constructor.
  * LoadCorrectionCodes deletes both tables in full and refills them in one ModelHelper.Write call,
- * with a shared user code and timestamp.
+ * with a shared user code and timestamp. The target rows are built and numbered per correction
+ * code before that call, so the rows of one code may stand anywhere among the others.
  */
 using System;
+using System.Collections.Generic;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MasterMaintenance.ExcelVersions;
@@ -34,6 +36,9 @@
         public void LoadCorrectionCodes()
         {
             var now = DateTime.Now;
+            // Built before the write starts, so a problem in the target rows surfaces while both
+            // tables still hold their old rows.
+            var targetEntities = CreateTargetEntities(now);
             ModelHelper.Write((connection, transaction) =>
             {
                 var codeDao = new CorrectionCodeDao(connection);
@@ -60,29 +65,41 @@
                         UpdateTimestamp = now,
                     });
                 }
-                // Numbering restarts at 1 whenever the code differs from the previous row, so it
-                // depends on the rows for one code being adjacent: the codes A, A, B, A give 1, 2,
-                // 1, 1.
-                short sequence = 0;
-                string previous = null;
-                foreach (var target in excel.CorrectionTargetBasicUnitPriceTypes)
+                foreach (var entity in targetEntities)
                 {
-                    // 補正コードごとの連番
-                    sequence = target.CorrectionCode == previous ? (short)(sequence + 1) : (short)1;
-                    // Updated after the sequence is computed, so the comparison on the next row
-                    // sees this row's code.
-                    previous = target.CorrectionCode;
-                    targetDao.Insert(new CorrectionTargetBasicUnitPriceTypeDBEntity
-                    {
-                        CorrectionCode = target.CorrectionCode,
-                        TargetBasicUnitPriceTypeSequence = sequence,
-                        TargetBasicUnitPriceType = target.TargetBasicUnitPriceType,
-                        Enabled = true,
-                        UpdateUserCode = userCode,
-                        UpdateTimestamp = now,
-                    });
+                    targetDao.Insert(entity);
                 }
             });
         }
+
+        /// <summary>
+        /// 補正コードごとの連番を付けて、補正対象の基礎単価タイプのエンティティを作成します。
+        /// </summary>
+        private List<CorrectionTargetBasicUnitPriceTypeDBEntity> CreateTargetEntities(DateTime now)
+        {
+            var entities = new List<CorrectionTargetBasicUnitPriceTypeDBEntity>();
+            // Last number given to each code, so the rows for one code need not be adjacent: the
+            // codes A, A, B, A give 1, 2, 1, 3.
+            var lastSequences = new Dictionary<string, short>();
+            foreach (var target in excel.CorrectionTargetBasicUnitPriceTypes)
+            {
+                // A dictionary takes no null key, so rows without a code are counted as empty.
+                var key = target.CorrectionCode ?? string.Empty;
+                // 補正コードごとの連番
+                lastSequences.TryGetValue(key, out short last);
+                var sequence = (short)(last + 1);
+                lastSequences[key] = sequence;
+                entities.Add(new CorrectionTargetBasicUnitPriceTypeDBEntity
+                {
+                    CorrectionCode = target.CorrectionCode,
+                    TargetBasicUnitPriceTypeSequence = sequence,
+                    TargetBasicUnitPriceType = target.TargetBasicUnitPriceType,
+                    Enabled = true,
+                    UpdateUserCode = userCode,
+                    UpdateTimestamp = now,
+                });
+            }
+            return entities;
+        }
     }
 }
